The player has no way to step through zoom modes from one control. A "zoom" button or remote key cannot simply move to the next mode; each caller would have to keep its own list of modes. Also, the VideoZoomChanged routed event is declared and can be subscribed to, but nothing ever raises it, so handlers never run. Wanted: zoom modes can be stepped forward and back in a fixed order, with an option to stop at the ends instead of wrapping around, and every zoom change announces itself through that existing routed event.

Today ZoomMode is a dependency property whose change callback, ZoomChangedCallback, writes the new mode into SelleVanSettings.Default.ZoomMode and then calls UpdateVideoSize. That method maps the mode, and for None also the AspectRatio, to WindowProportion, WidthAspect and HeightAspect, and finally raises the plain CLR event VideoSizeChanged. The only way to pick a zoom mode is to assign a specific VideoZoom value. Any control that wants one "cycle zoom" action has to know the enum members and their order and do the stepping itself.

Next to that sits VideoZoomChanged, a routed event with add and remove accessors backed by VideoZoomChangedEvent, which is registered with a bubbling strategy. Nothing in the class calls RaiseEvent with it. A handler attached through VideoZoomChanged therefore never runs. An element higher up the tree that wants to show a zoom indicator cannot react to zoom changes, and the only signal it could use is VideoSizeChanged. That event is not routed, also fires for aspect ratio changes, and fires on every UpdateVideoSize call even when nothing changed.

The two gaps belong together. Once zoom modes can be stepped through, whatever shows the current mode needs a signal, and the event meant for that already exists. So the feature is: step the zoom mode forward or back in a fixed order, optionally without wrapping, and raise VideoZoomChanged whenever ZoomMode actually changes.

For the order I use the five modes that UpdateVideoSize handles, in the order its switch lists them: None, Letterbox, Pillarbox, Windowbox, Anamorphic. I keep them in a static readonly array named in the file's constant style, ZOOM_CYCLE_ORDER. I don't derive the order from Enum.GetValues. The UpdateVideoSize comment allows for other enum values that leave the properties unchanged, and landing on such a value while cycling would change nothing on screen. An explicit array also keeps the order under the class's control rather than depending on how the enum is declared elsewhere.

The stepping lives in one method, CycleZoomMode(bool forward), with thin NextZoomMode and PreviousZoomMode wrappers for the common calls from a button or key handler. It finds the current position with Array.IndexOf. If the mode is not in the array, IndexOf returns -1. I treat that as sitting before the first entry: forward goes to index 0 and backward goes to the last index. Either way the player lands on a known mode instead of staying put.

Wrapping is an option. Some layouts want a single button that loops forever, others want separate "wider" and "narrower" buttons that stop at the ends. I add a boolean dependency property ZoomCycleWraps with a default of true, registered the same way as the other boolean properties with a plain PropertyMetadata. Making it a dependency property means XAML can bind or set it like the rest of the player state. At an end with wrapping off, the method returns false and touches nothing. It returns true only when it assigned a different mode. That lets a caller grey out a button or skip a beep.

The method assigns through the ZoomMode property setter, not by calling UpdateVideoSize itself. The dependency property system then runs ZoomChangedCallback, so the persisted setting, the resize and the new routed event all happen the same way as for a mode set from a binding or from the constructor. I keep a check that the chosen mode differs from the current one before assigning. With five distinct entries that cannot fail, but the return value should never claim a change the callback did not see.

Raising the routed event goes into ZoomChangedCallback, right after UpdateVideoSize, through a small private RaiseVideoZoomChanged helper. The helper calls RaiseEvent with a RoutedEventArgs for VideoZoomChangedEvent and the player as source. Putting it in the callback rather than in the cycling method covers every path that changes ZoomMode. Putting it after UpdateVideoSize means a bubbling handler that reads WindowProportion or WidthAspect sees the new values. Within one change, VideoSizeChanged fires first and VideoZoomChanged second.

I do not raise VideoZoomChanged from UpdateVideoSize or from AspectRatioChangedCallback. An aspect ratio change is not a zoom change, and UpdateVideoSize runs for both. The comment on RaiseVideoSizeChanged, which says VideoSizeChanged is raised only from UpdateVideoSize and that VideoZoomChanged is separate, stays true. The comment on ZoomModeProperty about the default None not invoking the callback also stays true, and it means the routed event does not fire for the registered default either.

One edge is the constructor, which assigns ZoomMode from the stored settings. If the stored mode is not None, the callback now also raises VideoZoomChanged during construction. At that point the element has no parent and no handlers, so the event reaches nobody. The callback still writes the same value back to the settings, as it does today. I accept that rather than adding a guard.

Two other edges. The callback keeps using d as SelleVan, like the other lines there, because it is only registered on SelleVan. The stepping reads ZoomCycleWraps only when it reaches an end, so the option has no effect in the middle of the order.

Some comments have to follow. The class header says the zoom callback stores the mode and that is all. I extend it to mention the routed event after the resize, and the stepping with its wrap option. VideoZoomChanged gets a summary saying when it fires. The comment in ZoomChangedCallback about storing before resizing stays and gains a line about the event coming last.

Two examples. With ZoomMode None and AspectRatio Ratio16x9, NextZoomMode sets Letterbox. UpdateVideoSize stores 1.777, 16.0 and 9.0, which are the values None with Ratio16x9 already had, and raises VideoSizeChanged. Then VideoZoomChanged bubbles and the call returns true. Under the current lines there is no such call, and a direct assignment of Letterbox raises only VideoSizeChanged. Second, with ZoomMode Anamorphic, NextZoomMode moves to None when ZoomCycleWraps is true. With ZoomCycleWraps false it returns false, and neither the settings nor any event are touched. PreviousZoomMode from None behaves the same way at the other end, moving to Anamorphic or returning false.

A test should pin down several things. Forward order through all five modes, backward order, wrapping in both directions, and the false return with no change when wrapping is off. An out-of-order mode stepping to None forward and to Anamorphic backward. A handler attached through VideoZoomChanged running exactly once per actual ZoomMode change, after VideoSizeChanged, and not at all for an AspectRatio change. The settings value following each step.

@@ -3,7 +3,9 @@
  * ratio into the width, height and proportion values used to size the video area. Changing
  * ZoomMode or AspectRatio runs a callback that calls UpdateVideoSize, which picks the aspect
  * values and raises VideoSizeChanged. The zoom callback also stores the mode in the persisted
- * settings, and the aspect callback sets a flag shared by all players. The aspect getters return
+ * settings and, after resizing, raises the VideoZoomChanged routed event; the aspect callback
+ * sets a flag shared by all players. Zoom modes can be stepped forward or back in a fixed
+ * order, wrapping at either end unless ZoomCycleWraps is turned off. The aspect getters return
  * defaults unless the application's directory resource reports a streaming box. The class also
  * creates the clip-sharing service client on first use, opens external links and signals another
  * window.
@@ -38,6 +40,19 @@
         /// </summary>
         private const double HD_WIDTH_ASPECT_VALUE = 16.0;
         private const double HD_HEIGHT_ASPECT_VALUE = 9.0;
+
+        /// <summary>
+        /// Order in which CycleZoomMode steps through the zoom modes. It lists the modes that
+        /// UpdateVideoSize handles, in the same order as its switch.
+        /// </summary>
+        private static readonly VideoZoom[] ZOOM_CYCLE_ORDER = new VideoZoom[]
+        {
+            VideoZoom.None,
+            VideoZoom.Letterbox,
+            VideoZoom.Pillarbox,
+            VideoZoom.Windowbox,
+            VideoZoom.Anamorphic
+        };
 
         const double DEFAULT_WINDOW_PROPORTION = 1.33;
         /// <summary>
@@ -160,6 +175,17 @@
         }
 
         /// <summary>
+        /// When true (the default), stepping past the last zoom mode returns to the first and
+        /// stepping back from the first goes to the last. When false, CycleZoomMode stops at
+        /// either end and leaves ZoomMode unchanged.
+        /// </summary>
+        public bool ZoomCycleWraps
+        {
+            get { return (bool)GetValue(ZoomCycleWrapsProperty); }
+            set { SetValue(ZoomCycleWrapsProperty, value); }
+        }
+
+        /// <summary>
         /// The stored value is returned only while the application's IxdarelDirectory resource has
         /// a current box that is streaming. Otherwise the getter returns the 4:3 default, even
         /// right after UpdateVideoSize has stored 9.0. The setter always stores the value.
@@ -212,6 +238,11 @@
         // Public methods
         #region Public methods
         //Public events
+        /// <summary>
+        /// Bubbling routed event raised from ZoomChangedCallback each time ZoomMode changes,
+        /// after UpdateVideoSize has stored the new aspect values and raised VideoSizeChanged.
+        /// It is not raised for AspectRatio changes.
+        /// </summary>
         public event RoutedEventHandler VideoZoomChanged
         {
             add { AddHandler(VideoZoomChangedEvent,value);}
@@ -277,6 +308,63 @@
         {
             return AspectRatio == AspectRatio.Ratio16x9;
         }
+
+        /// <summary>
+        /// Steps ZoomMode one place forward or back in ZOOM_CYCLE_ORDER. A mode outside that order
+        /// counts as sitting before the first entry, so forward goes to the first mode and back
+        /// goes to the last. At either end the step wraps around when ZoomCycleWraps is true and
+        /// otherwise leaves the mode alone. Returns true when ZoomMode changed.
+        /// </summary>
+        public bool CycleZoomMode(bool forward)
+        {
+            int count = ZOOM_CYCLE_ORDER.Length;
+            int current = Array.IndexOf(ZOOM_CYCLE_ORDER, this.ZoomMode);
+            int next;
+
+            if (current < 0)
+            {
+                next = forward ? 0 : count - 1;
+            }
+            else if (forward)
+            {
+                next = current + 1;
+                if (next >= count)
+                {
+                    if (!ZoomCycleWraps)
+                        return false;
+                    next = 0;
+                }
+            }
+            else
+            {
+                next = current - 1;
+                if (next < 0)
+                {
+                    if (!ZoomCycleWraps)
+                        return false;
+                    next = count - 1;
+                }
+            }
+
+            VideoZoom nextMode = ZOOM_CYCLE_ORDER[next];
+            if (nextMode == this.ZoomMode)
+                return false;
+
+            // Goes through the dependency property, so ZoomChangedCallback stores the mode,
+            // resizes and raises VideoZoomChanged as for any other zoom change.
+            this.ZoomMode = nextMode;
+            return true;
+        }
+
+        public bool NextZoomMode()
+        {
+            return CycleZoomMode(true);
+        }
+
+        public bool PreviousZoomMode()
+        {
+            return CycleZoomMode(false);
+        }
         #endregion Public methods
 
         // Private methods
@@ -286,8 +374,10 @@
         {
             // Stores the new mode in the shared settings object before resizing, so the persisted
             // choice follows every zoom change.
+            // The routed event comes last, so bubbling handlers see the new aspect values.
             SelleVanSettings.Default.ZoomMode = (d as SelleVan).ZoomMode;
             (d as SelleVan).UpdateVideoSize();
+            (d as SelleVan).RaiseVideoZoomChanged();
         }
 
         /// <summary>
@@ -318,6 +408,15 @@
                 VideoSizeChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raises the VideoZoomChanged routed event with this player as source. Called only from
+        /// ZoomChangedCallback.
+        /// </summary>
+        private void RaiseVideoZoomChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(VideoZoomChangedEvent, this));
+        }
+
         // !!!!!!!!!!! public methods for externa call only!!!!!!!!!!!!!!!
         // raise ONLY if you want the event invoked outside of SelleVan control
         public void RaiseVideoSizeReset()
@@ -374,6 +473,13 @@
         public static DependencyProperty AspectRatioProperty =
             DependencyProperty.Register("AspectRatio", typeof(AspectRatio), typeof(SelleVan),
                 new FrameworkPropertyMetadata(AspectRatio.Ratio4x3, new PropertyChangedCallback(AspectRatioChangedCallback)));
+
+        /// <summary>
+        /// Defaults to true, so zoom cycling wraps around unless a player turns it off.
+        /// </summary>
+        public static DependencyProperty ZoomCycleWrapsProperty =
+            DependencyProperty.Register("ZoomCycleWraps", typeof(bool), typeof(SelleVan),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// The registered defaults are the 4:3 constants, matching what the getters return while
